GenericRegistryHelper can only work under HKEY_LOCAL_MACHINE. A caller that needs a per-user setting, for example under HKEY_USERS, has no way to ask for it: the root name is treated as an ordinary subkey, so a read gives null and a write aims at the wrong place. Reads, writes and deletes should all accept a key path that begins with a standard registry root name, in long or short form and in any letter case, and act on that root. Paths without a root name must keep working exactly as today, and the 64-bit view stays.

GenericRegistryHelper opens its base key in three places: the delete, the read and the shared writer behind both AddOrUpdateToRegistry overloads. Each of them calls OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry64, and then gives the caller's path to OpenSubKey as it stands. The hive is therefore a constant, and nothing a caller passes can influence it.

The need follows directly from that constant. Windows keeps per-user settings under HKEY_USERS and HKEY_CURRENT_USER, and this helper cannot reach either of them. The failure is also quiet, because a full path such as one copied from a registry editor is accepted as an argument and then looked up below HKEY_LOCAL_MACHINE, where no such subkey normally exists.

Take a read of HKEY_USERS\S-1-5-18\Software\Example. Under the present lines the base key is LocalMachine and OpenSubKey receives the whole string, including HKEY_USERS. The open most likely returns null, so the method returns null as its summary says. The caller cannot tell this from a subkey that really is absent under HKEY_USERS.

A write with the same path is worse than a read. When the open returns null, the writer falls back to CreateSubKey with the same string, so it asks for a subkey literally called HKEY_USERS below HKEY_LOCAL_MACHINE. Windows probably refuses that, and the exception is then logged and swallowed. Either way, the value never arrives where the caller wants it.

I want the hive to be part of the path. The obvious alternative is an extra RegistryHive parameter on every public method. That would mean new overloads for two writes, one delete and one read, and anyone holding an IGenericRegistryHelper could not call them until the interface grew as well. The container registers the class under that interface, so a feature that works through the existing signatures is useful immediately.

A hive passed to the constructor is no better. The helper is registered as a singleton, so one instance serves every consumer, and a single instance-wide hive would force all of them onto the same root. The choice belongs to each call, and the path is the only argument that already describes a location. Root names at the front of a path are also the notation that Windows administrators know.

The split goes into one private static method, ResolveHive, which returns the hive and gives the remaining path through an out parameter. The three places then call it before OpenBaseKey and use both results. Returning only these two values keeps the method independent of IRegistryManager, and the opening sequence itself stays as it is. Having one method also guarantees that a path written to one root is read from and deleted from that same root.

The accepted names sit in a dictionary, HivesByRootName, built with StringComparer.OrdinalIgnoreCase because registry names are not case-sensitive. It holds five roots in their long and short forms, which makes ten entries. I include HKEY_LOCAL_MACHINE and HKLM even though they are the default, since a caller who writes the full path for that root should get the expected key too. The dictionary needs System.Collections.Generic, so that using directive comes along.

Compatibility decides how strict the matching has to be. Only the complete text before the first backslash is compared, so a subkey called HKUTools\Settings is not mistaken for HKU. For SOFTWARE\Policies the first backslash is at index 8, the segment SOFTWARE is not in the dictionary, and the method returns LocalMachine with the path untouched. OpenBaseKey and OpenSubKey then receive the same arguments as they do now.

For the earlier example, the first backslash is at index 10. The segment HKEY_USERS maps to RegistryHive.Users, and OpenSubKey receives S-1-5-18\Software\Example. The writer uses the same shortened path for both the open and the CreateSubKey fallback. That second use matters, because shortening only the first would open the right key when it exists and create a wrong one when it does not.

Some inputs name a root but no subkey. HKEY_USERS alone has no backslash, and HKEY_USERS\ has nothing after it. Accepting these would mean reading or writing values directly on the root key, which nobody needs from this helper and which is easy to trigger by accident when a path is assembled from pieces. I leave both as ordinary relative paths, so they behave as they do today. A null path is passed on as null, still with LocalMachine, so whatever the registry manager does with null remains the same.

HKEY_CURRENT_USER deserves a warning in the documentation. It refers to the account the process runs under, and for an agent that is probably a service account and not the person at the keyboard. A caller who wants a particular user has to go through HKEY_USERS with that user's SID. If that profile is not loaded, the subkey is missing, so a read returns null, while a write goes on to CreateSubKey and will probably fail there and be logged.

The callers that pass paths starting with SOFTWARE are unaffected, because that is not a root name. The policy code passes its paths through constants such as FveHub and RdvAccess, and I still have to check that none of them begins with a root name. They are probably relative, since a root name in front could not have worked until now. The opening comment of the source file also has to change, because it says that everything happens under HKEY_LOCAL_MACHINE.

Tests can use a mocked IRegistryManager and check the arguments of OpenBaseKey and OpenSubKey for a read, a write and a delete. They should pin down a long name, a short name in lower case such as hku\S-1-5-18\Software, and a relative path that arrives unchanged with LocalMachine. Further cases are HKUTools\Settings, a bare root name, a root name with only a trailing backslash, and null. For the write, one case should let the open return null and assert that CreateSubKey receives the shortened path. Every case should also expect Registry64.

@@ -1,12 +1,15 @@
 /*
- * Reads, writes and deletes registry values under HKEY_LOCAL_MACHINE in the 64-bit view, going
- * through the injected IRegistryManager for every registry access. Each public method opens the
+ * Reads, writes and deletes registry values in the 64-bit view, going through the injected
+ * IRegistryManager for every registry access. A key path may start with the name of a registry
+ * root, such as HKEY_USERS or HKU, which selects the hive to work in. A path without a root name
+ * is taken relative to HKEY_LOCAL_MACHINE. Each public method opens the
  * base key and then the named subkey afresh on each call, so no key handles are held between
  * calls. Writes create a missing subkey, deletes act only when the value name is present, and
  * reads return binary data as hex text. Failures do not reach callers: writes and deletes log
  * them, and reads return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VELVEREN.Win32.Utilities.RegistryManager;
 using Microsoft.Extensions.Logging;
@@ -17,6 +20,24 @@
 {
     public class GenericRegistryHelper : IGenericRegistryHelper
     {
+        /// <summary>
+        /// Root names accepted as the first segment of a key path, in their long and short forms,
+        /// with the hive each one stands for. Names are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryHive> HivesByRootName = new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+            { "HKLM", RegistryHive.LocalMachine },
+            { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+            { "HKCU", RegistryHive.CurrentUser },
+            { "HKEY_USERS", RegistryHive.Users },
+            { "HKU", RegistryHive.Users },
+            { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+            { "HKCR", RegistryHive.ClassesRoot },
+            { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig },
+            { "HKCC", RegistryHive.CurrentConfig }
+        };
+
         private readonly ILogger<GenericRegistryHelper> logger;
         public GenericRegistryHelper(IRegistryManager registryManager, ILogger<GenericRegistryHelper> logger)
         {
@@ -35,7 +56,10 @@
         }
         /// <summary>
         /// Both overloads pass the value on as an object to the shared internal writer. The string
-        /// or int value is handed to SetValue unchanged.
+        /// or int value is handed to SetValue unchanged. The subkey name may start with a registry
+        /// root name; without one it is relative to HKEY_LOCAL_MACHINE. HKEY_CURRENT_USER means the
+        /// account this process runs under, so a specific user is addressed through HKEY_USERS and
+        /// the user's SID.
         /// </summary>
         public void AddOrUpdateToRegistry(string subKeyName, string keyName, string value)
         {
@@ -50,14 +74,16 @@
         /// <summary>
         /// The subkey is opened writable because a value is removed from it. Nothing happens when
         /// the subkey is missing or does not list the value name. Any exception is logged as a
-        /// warning and not rethrown.
+        /// warning and not rethrown. The key name may start with a registry root name; without one
+        /// it is relative to HKEY_LOCAL_MACHINE.
         /// </summary>
         public void DeleteFromRegistry(string registryKeyName, string value)
         {
             try
             {
-                var registryKey = this.RegistryManager.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                var targetKey = this.RegistryManager.OpenSubKey(registryKey, registryKeyName, true);
+                var hive = ResolveHive(registryKeyName, out var pathBelowHive);
+                var registryKey = this.RegistryManager.OpenBaseKey(hive, RegistryView.Registry64);
+                var targetKey = this.RegistryManager.OpenSubKey(registryKey, pathBelowHive, true);
 
                 if (targetKey != null)
                 {
@@ -79,14 +105,16 @@
 
         /// <summary>
         /// Returns null when the subkey cannot be opened or when any exception occurs. Otherwise it
-        /// returns the value as text.
+        /// returns the value as text. The subkey path may start with a registry root name; without
+        /// one it is relative to HKEY_LOCAL_MACHINE.
         /// </summary>
         public string GetValueFromRegistry(string subKeyPath, string keyName)
         {
             try
             {
-                var registryKey = this.RegistryManager.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                var targetKey = this.RegistryManager.OpenSubKey(registryKey, subKeyPath);
+                var hive = ResolveHive(subKeyPath, out var pathBelowHive);
+                var registryKey = this.RegistryManager.OpenBaseKey(hive, RegistryView.Registry64);
+                var targetKey = this.RegistryManager.OpenSubKey(registryKey, pathBelowHive);
 
                 if (targetKey != null)
                 {
@@ -122,14 +150,16 @@
         /// <summary>
         /// Opens the subkey writable, or creates it when the open returns null. The value is
         /// written only when a key handle is obtained and keyName is neither null nor empty.
-        /// Exceptions are logged and swallowed.
+        /// Exceptions are logged and swallowed. Opening and creating both use the hive and the
+        /// path that ResolveHive returns.
         /// </summary>
         private void AddOrUpdateToRegistryInternal(string subKeyName, string keyName, object value)
         {
             try
             {
-                var registryKey = this.RegistryManager.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                var targetKey = this.RegistryManager.OpenSubKey(registryKey, subKeyName, true) ?? this.RegistryManager.CreateSubKey(registryKey, subKeyName);
+                var hive = ResolveHive(subKeyName, out var pathBelowHive);
+                var registryKey = this.RegistryManager.OpenBaseKey(hive, RegistryView.Registry64);
+                var targetKey = this.RegistryManager.OpenSubKey(registryKey, pathBelowHive, true) ?? this.RegistryManager.CreateSubKey(registryKey, pathBelowHive);
 
                 if (targetKey != null && !string.IsNullOrEmpty(keyName))
                 {
@@ -140,6 +170,31 @@
             {
                 this.logger.LogError(exception, "Exception");
             }
+        }
+
+        /// <summary>
+        /// Splits a key path into the hive to open and the path below it. A hive is selected only
+        /// when the whole first segment is a known root name and something follows the backslash.
+        /// Any other path, including null and a root name on its own, is returned unchanged and
+        /// belongs to HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private static RegistryHive ResolveHive(string keyPath, out string pathBelowHive)
+        {
+            var separatorIndex = keyPath?.IndexOf('\\') ?? -1;
+
+            if (separatorIndex > 0 && separatorIndex < keyPath.Length - 1)
+            {
+                var rootName = keyPath.Substring(0, separatorIndex);
+
+                if (HivesByRootName.TryGetValue(rootName, out var hive))
+                {
+                    pathBelowHive = keyPath.Substring(separatorIndex + 1);
+                    return hive;
+                }
+            }
+
+            pathBelowHive = keyPath;
+            return RegistryHive.LocalMachine;
         }
 
         #endregion
